Background music is picked at random each time a song ends, and the only rule is "not the same index as last time". With three or more songs the player hears the same couple of tracks alternate while others rarely come up. The first song is also skewed: the remembered index starts at 0, so with several songs the first track in the list essentially never opens the session. Instead, music should play through every song in a shuffled order before any song repeats. A new round must not open with the song that just finished. Replacing or extending the song list (menu song, game songs) should start a fresh round. Missing entries should be skipped rather than stopping the music, and the failure log should say when nothing is playable.

Today `StartSong` guards against a missing camera or an empty `m_Songs`. It then draws `randomIndex` with `UnityEngine.Random.Range(0, m_Songs.Count)` and rerolls while the draw equals `m_LastSong`. The reroll stops after 100 tries and only runs when there is more than one song. If the chosen entry is non-null it stores the index in `m_LastSong` and plays the clip on the main camera. Otherwise it logs the index and dumps every entry of the list. When the camera's clip ends, `NotifyEnd` with the name `MainCamera` calls `StartSong` again, so this selection runs once per track for the whole session.

The weakness is that the only memory is one index. With three songs A, B and C, the sequence A, B, A, B, A is perfectly legal, and C can go unheard for a long time. Nothing guarantees coverage of the list.

The first song is also biased. `m_LastSong` is an `int` field with no initializer, so it starts at 0. With the two songs the scene setup installs, a first draw of 0 equals `m_LastSong` and gets rerolled until it becomes 1. The session practically always opens with the second song (the chance of 100 failed rerolls is 2^-100). With two or more songs, index 0 can open the session only if all 100 rerolls fail.

A third problem comes from how the list is used. The remembered index outlives changes to `m_Songs`. The score screen adds a menu song and calls `StartSong`, and the game screen clears the list before calling it. After such a change, `m_LastSong` points into a list that no longer exists. It is compared against indices of the new list, so it can wrongly exclude an unrelated track.

Null entries are a fourth problem. If the random pick lands on a null entry, the else branch logs and returns without playing anything. Nothing is playing, so no end notification arrives and the music stops for good, even if the other entries are fine.

The fix I want is a shuffle bag. I keep a list of song indices still to be played in the current round, built from every non-null entry and shuffled with Fisher–Yates. Each `StartSong` takes the front entry and removes it. When the round is empty, a new one is built. Every song is then heard once per round, and the order still varies.

I considered the lighter option of remembering the last few indices and widening the reroll loop. It keeps the loop's 100-try cap and its skew, it still does not guarantee that every song comes up, and its history goes stale when the list changes. Weighting the draw by "time since played" would also work, but it is more state for the same result. A shuffled round is the usual answer and fits in a few small helpers.

At the boundary between two rounds, a fresh shuffle could put the track that just ended at the front, so the player would hear it twice in a row. To prevent this I remember the last played clip itself rather than its index. After shuffling, if the front entry is that clip and the round holds more than one song, I swap the front with a randomly chosen later position. The clip reference stays meaningful across list changes, which an index does not. It starts as null. Null never equals a real entry, because the round holds only non-null entries. So the first round opens with any song at equal chance, which also removes the index-0 bias. The index field `m_LastSong` is private, so replacing it with the clip affects no caller.

To notice list changes I keep a copy of the list the round was built from. On each call I compare it to `m_Songs` with `SequenceEqual`; `System.Linq` is already imported. This works whether a caller adds to, clears, or assigns a brand-new list to `m_Songs`, as the scene setup does. It also catches an entry being set to null in place. Comparison uses the default equality of the clips, which for Unity objects is probably identity.

The empty-list case keeps its current guard and message. After `m_Songs.Clear()` the early return fires before any round logic. The round is rebuilt on the next call that finds songs differing from the list the round was built from.

Null entries are skipped while the round is built, and each skip is logged with its index. If every entry is null the round is empty. In that case the existing else branch runs with a new first message, "No playable songs.", in place of the old one that named `randomIndex`, followed by the same per-entry dump. That text change is the only visible difference in logging besides the skip messages.

Two worked examples. With songs {Song1, Song2} and a fresh handler, the first pick today is Song2 in practice. Under the new lines the round is a random permutation of {0, 1}, so either song opens. The second call plays the other song. The third call builds a new round, and if its front is the clip just played, the front is swapped with index 1, so the songs keep alternating as they do today. With A, B, C and A just played at the end of a round, a shuffle of [0, 2, 1] has A at the front. The swap with a random later slot gives [2, 0, 1] or [1, 2, 0], so A does not repeat back to back. All three still play in that round.

Some edge cases remain. A single song rebuilds a one-entry round every time and repeats, the same as today. If the same clip is listed twice, the two copies can still follow each other, because the front check compares only the front entry. I accept that, since a duplicated clip is a data mistake. The menu-song flow works because adding the clip changes the sequence, so the next call starts a fresh round that includes it.

A test should drive `StartSong` n times over n distinct clips and check that each clip was played exactly once. It should then check that call n+1 does not replay the last clip. It should also check that adding a clip forces a new round, and that a list holding a null entry still plays the others. Separately, the audio preference test for effect volume is untouched, because nothing here touches volumes or `PlayerPrefs`.

@@ -18,7 +18,13 @@
 	public List<AudioClip> m_Songs;
 	
 	// keep track of the last song played
-	private int m_LastSong;
+	private AudioClip m_LastClip = null;
+	
+	// indices into m_Songs still to be played in the current shuffled round
+	private List<int> m_PlayOrder = new List<int>();
+	
+	// copy of m_Songs that the current round was built from
+	private List<AudioClip> m_OrderSource = new List<AudioClip>();
 
 	// Use this for initialization
 	void Start () {
@@ -129,6 +135,7 @@
 	}
 	
 	// start playing songs
+	// songs play in shuffled rounds: every playable song once before any repeats
 	public void StartSong()
 	{
 		if (m_MainCamera == null || m_Songs.Count <= 0)
@@ -137,29 +144,31 @@
 			return;
 		}
 		
-		// get a random song
-		int randomIndex = UnityEngine.Random.Range(0, m_Songs.Count);
-		
-		// Rerolls up to 100 times to avoid repeating the last song; with a single song no reroll
-		// happens.
-		int loopCount = 0;
-		while (m_LastSong == randomIndex && loopCount < 100 && m_Songs.Count > 1)
-		{
-			randomIndex = UnityEngine.Random.Range(0, m_Songs.Count);
-			loopCount++;
-		}
-				
+		// start a fresh round when the song list was changed or every song of the
+		// current round has been played
+		if (SongsChanged() || m_PlayOrder.Count <= 0)
+		{
+			BuildPlayOrder();
+		}
+		
+		// take the next song of the round; the round only holds songs that are set
+		int songIndex = -1;
+		if (m_PlayOrder.Count > 0)
+		{
+			songIndex = m_PlayOrder[0];
+			m_PlayOrder.RemoveAt(0);
+		}
+		
 		// play the song
-		if (m_Songs[randomIndex] != null)
-		{
-			
+		if (songIndex >= 0)
+		{
 			print("AudioHandler.StartSong success.  Playing song.");
-			m_LastSong = randomIndex;
-			PlaySongAudio(m_MainCamera.gameObject, m_Songs[randomIndex]);
+			m_LastClip = m_Songs[songIndex];
+			PlaySongAudio(m_MainCamera.gameObject, m_Songs[songIndex]);
 		}
 		else
 		{
-			print("AudioHandler.StartSong failed.  randomIndex: " + randomIndex);
+			print("AudioHandler.StartSong failed.  No playable songs.");
 			for (int i = 0; i < m_Songs.Count; i++)
 			{
 				print("AudioHandler.StartSong failed.  i: " + i + " m_Songs[i]: " +  m_Songs[i]);
@@ -167,6 +176,52 @@
 		}
 	}
 	
+	// true when m_Songs no longer matches the list the current round was built from
+	private bool SongsChanged()
+	{
+		return !m_OrderSource.SequenceEqual(m_Songs);
+	}
+	
+	// builds a new shuffled round holding every playable song once
+	private void BuildPlayOrder()
+	{
+		m_PlayOrder.Clear();
+		m_OrderSource = new List<AudioClip>(m_Songs);
+		
+		for (int i = 0; i < m_Songs.Count; i++)
+		{
+			if (m_Songs[i] != null)
+			{
+				m_PlayOrder.Add(i);
+			}
+			else
+			{
+				print("AudioHandler.BuildPlayOrder skipping missing song.  i: " + i);
+			}
+		}
+		
+		// Fisher-Yates shuffle
+		for (int i = m_PlayOrder.Count - 1; i > 0; i--)
+		{
+			int j = UnityEngine.Random.Range(0, i + 1);
+			SwapOrder(i, j);
+		}
+		
+		// don't let a new round open with the song that just finished
+		if (m_PlayOrder.Count > 1 && m_Songs[m_PlayOrder[0]] == m_LastClip)
+		{
+			SwapOrder(0, UnityEngine.Random.Range(1, m_PlayOrder.Count));
+		}
+	}
+	
+	// swaps two entries of the current round
+	private void SwapOrder(int a, int b)
+	{
+		int temp = m_PlayOrder[a];
+		m_PlayOrder[a] = m_PlayOrder[b];
+		m_PlayOrder[b] = temp;
+	}
+	
 	// an audio object has JUST started playing
 	public void NotifyStart(GameObject audioObj, string name)
 	{
@@ -178,7 +233,7 @@
 	{
 		print("AudioHandler.NotifyEnd audioObj: " + audioObj.name + " name: " + name);
 		// Compares the name the AudioIsPlaying component reports, not the GameObject name; a song
-		// ending on the source named MainCamera starts the next song.
+		// ending on the source named MainCamera starts the next song of the round.
 		if (name == "MainCamera")
 		{
 			StartSong();
